The bill edit tests cover raising quantities, zeroing a line and a split payment that falls short of a higher total. They do not cover three cases a cashier will meet. Lowering a quantity should shrink the bill and its cash payment and return stock. A negative quantity should be refused. A split that now pays more than a lowered total should be refused. The refusal cases also never check that payments and stock stay untouched. These cases need specifying so that a correction at the counter can never leave a bill, its payments or the stock wrong.

The existing cases all push a bill in one direction. The second test raises three quantities and watches the single cash payment follow the higher total. The third sets a line to nought. The multi-payment test raises the cake to two and shows that a 441 split is refused against the new 861 total. Nothing covers a quantity that goes down while the line stays on the bill, and that is the most common correction at a till: someone rang up three puffs and took one.

The stock rule is only pinned one way. The second test shows stock falling by the extra units sold (99 to 97, 9 to 8). The third shows a zeroed line giving its units back. A partial decrease is a different path. The editor has to compute the difference between old and new quantity and add it back, not treat the line as removed. I want a case with VEG PUFF at 3 and stock at 97, lowered to 1, where stock has to reach 99 and the untouched cake's stock stays at 9.

The totals for that case follow from the per-unit figures the `Line` helper writes. With rate 20 and a half tax of 0.5, one puff is 20 plus 1 tax, so 21. The cake at 400 with a half tax of 10 is 420. Three puffs and the cake give 483, and one puff and the cake give 441. Under the present tests there is no check at all for this input. Under the new test, the cash row in the payment grid must read 441.0 before save, as the second test already requires for a higher total. After save, the line must read quantity 1, price 20, item tax 1, total 21, with sd_status running. The head must read 441.0 with sync pending, and the payment row must read 441.0 pending.

The second gap is input the editor should never accept. The docs on the file say a refused edit leaves the bill synched. The only refusal tested is a payment mismatch, though. A negative quantity taken at face value would write a line of -21 and push stock upward for goods that were never sold. I want a case that types -1 into the first line, presses save and expects a message. I also considered non-numeric text. The grid may well be bound to a typed table, where assigning "two" to the cell would throw inside the test before the editor ever sees it. That would test the binding, not the editor, so I keep to a negative number.

For the refused negative quantity, the assertions check that nothing reached the database. The `Line` helper leaves total_price unwritten and sets sd_status to 'no'. So the line check reads quantity and sd_status and expects "1.0|no", which shows the line was not even marked running. The head must still read "441.0|synched" for total and sync status, the payment row "441.0|synched", and product 1's stock 99.0.

The third gap sits in the multi-payment rule. The existing test is named for a split that must add up to the new total, but it only exercises a split that is short. A split that pays more than a lowered total is just as wrong, and an editor that compares with "less than" instead of "not equal" would pass the current test. I add a mirror case. A MULTI bill of one puff and two cakes totals 861, split 661 cash and 200 card, with cake stock at 8. The cake is lowered to 1, making the total 441. Save must be refused with a message naming 441. The quantity must stay 2.0, the status synched and the stock 8.0.

That case then walks through a second refusal. Setting only the cash row to 41 leaves 41 plus 200, which is 241, now short of 441, and it must be refused too. Then the card row goes to 400 and the save goes through. This also exercises row 1 of the payment grid, which no test edits today: the existing multi test only changes the cash row. After the final save the head must read "441.0|41.0|400.0|pending", and each payment row must be pending with its own amount. The cake's stock must come back from 8 to 9.

The existing multi test also gets sharper. After its refusal it checks the line quantity and the head's sync status, but not the payment rows or the stock. A save that wrote stock before checking the split, or marked payments pending before refusing, would slip through. I add an assertion that both payment rows still read 241.0 and 200.0 synched, and that the cake's stock is still 9.0. After the accepted save I add that the stock is 8.0, which fixes the order: stock moves only with the save that goes through. Nothing existing is loosened. These are extra asserts next to the old ones.

The message line is read through `edit.Controls.Find("message_label", true)[0].Text` in two places today, and the new cases read it several more times. A small `Message` helper next to `Grid` keeps the new tests readable. I also use it at the two existing reads so the file reads one way. It is a plain expression-bodied static like `Grid` and `Value`, and it behaves exactly as the inline lookup did, including throwing when the label is missing.

I place the decrease test right after the second test, since it is its counterpart. The negative-quantity test goes before the multi-payment test, and the lowered-split test goes after the multi-payment test it mirrors. Each uses `TestDb.Create` and `OpenBill` the way the later tests already do. None goes through the login and the modal dialog, which only the first test needs.

I also have to be careful about number formats in concatenated strings. Wherever a query concatenates several REAL fields with `||`, the file strips ".0|" with `Replace`, except where it compares the raw text. The existing multi test compares "861.0|661.0|200.0|pending" raw, and I follow that shape for the head and payment strings. In the decrease test, where I read the line's several figures, I use the same `Replace` trick as the second test, so "1.0|20.0|1.0|21.0|running" is compared as "1|20|1|21|running".

The header comment at the top currently says only that a refused edit leaves the bill synched. With these cases the contract is wider: a refusal leaves the bill, its payments and the stock untouched. Refusals now cover a negative quantity and a split that is short or over. I reword that sentence so it stays true of what the file checks.

@@ -5,8 +5,10 @@
  * to TestDb. A test then opens the editor, looks a bill up by invoice number, changes quantity or
  * payment cells in its grids and presses save. The first test reaches the editor through the
  * billing screen's button as a modal dialog; the others open Billedit themselves through OpenBill.
- * A saved edit is expected to set the bill back to pending for the sync, and a refused one to
- * leave it synched.
+ * A saved edit is expected to set the bill back to pending for the sync. A refused one (a
+ * negative quantity, or a split payment that no longer matches the new total, whether short or
+ * over) is expected to leave the bill, its payments and the stock exactly as they were, still
+ * synched.
  */
 using System;
 using System.Globalization;
@@ -63,6 +65,12 @@
         static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
 
         static DataGridView Grid(Form form, string name) => (DataGridView)form.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// The editor's message line, where it explains a lookup that finds nothing or a save it
+        /// refuses.
+        /// </summary>
+        static string Message(Form form) => form.Controls.Find("message_label", true)[0].Text;
 
         /// <summary>
         /// Show rather than ShowDialog keeps the test running while the editor is open. The invoice
@@ -160,7 +168,7 @@
             // An invoice with no bill behind it: the test expects a message and save left
             // disabled.
             Form edit = OpenBill("JN2627000002");
-            Assert.NotEqual("", edit.Controls.Find("message_label", true)[0].Text);
+            Assert.NotEqual("", Message(edit));
             Assert.False(edit.Controls.Find("save_button", true)[0].Enabled);
             edit.Controls.Find("invoice_box", true)[0].Text = "JN2627000001";
             Click(edit, "find_button");
@@ -192,6 +200,30 @@
         }
 
         [Fact]
+        public void A_lowered_quantity_lowers_the_bill_and_its_cash_payment_and_gives_the_stock_back()
+        {
+            // VEG PUFF 3 at 21 (63) plus the cake's 420 make 483; stock 97 is what is left after
+            // those 3 were sold.
+            TestDb.Create(Bill(1, "JN2627000001", "CASH", 483, 0, 0),
+                Line(1, 1, "VEG PUFF", 20, 3, 5, 0.5, 0), Line(1, 2, "PLUM CAKE", 400, 1, 5, 10, 0),
+                Payment(1, "CASH", 483), Product(1, 97), Product(2, 9));
+            Form edit = OpenBill("JN2627000001");
+            // Down to 1: 20 + 1 tax = 21, and with the cake the bill becomes 441.
+            Grid(edit, "bill_grid").Rows[0].Cells["quantity"].Value = "1";
+            // The single cash row follows a lower total just as it follows a higher one.
+            Assert.Equal(441.0, Grid(edit, "payment_grid").Rows[0].Cells["multi_payment"].Value);
+            Click(edit, "save_button");
+            edit.Close();
+
+            Assert.Equal("1|20|1|21|running", Value("select quantity||'|'||price||'|'||item_tax_amt||'|'||total_price||'|'||sd_status from billed_product where pr_id=1").ToString().Replace(".0|", "|"));
+            Assert.Equal("441.0|441.0|pending", Value("select total_amount||'|'||total_paid_amount||'|'||sync_status from product_billdetail"));
+            Assert.Equal("441.0|pending", Value("select multi_payment||'|'||payment_status from payments_details"));
+            // The 2 units taken off go back to stock; the untouched cake's stock stays.
+            Assert.Equal(99.0, Value("select product_stock from product where pr_id=1"));
+            Assert.Equal(9.0, Value("select product_stock from product where pr_id=2"));
+        }
+
+        [Fact]
         public void A_line_set_to_nought_leaves_the_bill_and_gives_its_stock_back()
         {
             // VEG PUFF 2 at 21 (42) plus the cake's 420 make 462; stock starts at 98 so that
@@ -215,6 +247,28 @@
         }
 
         [Fact]
+        public void A_negative_quantity_is_refused_and_leaves_the_bill_as_it_was()
+        {
+            TestDb.Create(Bill(1, "JN2627000001", "CASH", 441, 0, 0),
+                Line(1, 1, "VEG PUFF", 20, 1, 5, 0.5, 0), Line(1, 2, "PLUM CAKE", 400, 1, 5, 10, 0),
+                Payment(1, "CASH", 441), Product(1, 99), Product(2, 9));
+            Form edit = OpenBill("JN2627000001");
+            // Taken at face value, -1 would make a line of -21 and give back stock that was never
+            // sold.
+            Grid(edit, "bill_grid").Rows[0].Cells["quantity"].Value = "-1";
+            Click(edit, "save_button");
+            Assert.NotEqual("", Message(edit));
+            edit.Close();
+
+            // Nothing reaches the database: the line keeps the sd_status it was written with, and
+            // the head, the payment and the stock are as written above.
+            Assert.Equal("1.0|no", Value("select quantity||'|'||sd_status from billed_product where pr_id=1"));
+            Assert.Equal("441.0|synched", Value("select total_amount||'|'||sync_status from product_billdetail"));
+            Assert.Equal("441.0|synched", Value("select multi_payment||'|'||payment_status from payments_details"));
+            Assert.Equal(99.0, Value("select product_stock from product where pr_id=1"));
+        }
+
+        [Fact]
         public void A_multi_payment_bill_is_saved_only_when_its_split_adds_up_to_the_new_total()
         {
             // A split of 241 cash + 200 card = 441.
@@ -226,9 +280,12 @@
             Grid(edit, "bill_grid").Rows[1].Cells["quantity"].Value = "2";
             Click(edit, "save_button");
             // The refusal names the new total, and the line and the sync status stay as they were.
-            Assert.Contains("861", edit.Controls.Find("message_label", true)[0].Text);
+            Assert.Contains("861", Message(edit));
             Assert.Equal(1.0, Value("select quantity from billed_product where pr_id=2"));
             Assert.Equal("synched", Value("select sync_status from product_billdetail"));
+            // Neither the payment rows nor the stock move on a refused save.
+            Assert.Equal("CASH 241.0 synched,CARD 200.0 synched", Value("select group_concat(payment_types||' '||multi_payment||' '||payment_status) from payments_details"));
+            Assert.Equal(9.0, Value("select product_stock from product where pr_id=2"));
 
             // Cash 661 with card 200 makes 861, so this save goes through.
             Grid(edit, "payment_grid").Rows[0].Cells["multi_payment"].Value = "661";
@@ -237,6 +294,40 @@
             Assert.Equal("861.0|661.0|200.0|pending", Value("select total_amount||'|'||multi_cash||'|'||multi_card||'|'||sync_status from product_billdetail"));
             // Each payment row keeps its own amount and becomes pending.
             Assert.Equal("CASH 661.0 pending,CARD 200.0 pending", Value("select group_concat(payment_types||' '||multi_payment||' '||payment_status) from payments_details"));
+            // The second cake leaves stock only with the save that goes through.
+            Assert.Equal(8.0, Value("select product_stock from product where pr_id=2"));
+        }
+
+        [Fact]
+        public void A_multi_payment_split_over_a_lowered_total_is_refused_until_both_parts_match_it()
+        {
+            // One VEG PUFF and two cakes: 21 + 840 = 861, split 661 cash + 200 card.
+            TestDb.Create(Bill(1, "JN2627000001", "MULTI", 861, 661, 200),
+                Line(1, 1, "VEG PUFF", 20, 1, 5, 0.5, 0), Line(1, 2, "PLUM CAKE", 400, 2, 5, 10, 0),
+                Payment(1, "CASH", 661), Payment(1, "CARD", 200), Product(1, 99), Product(2, 8));
+            Form edit = OpenBill("JN2627000001");
+            // One cake less brings the total down to 21 + 420 = 441, which the 861 split overpays.
+            Grid(edit, "bill_grid").Rows[1].Cells["quantity"].Value = "1";
+            Click(edit, "save_button");
+            Assert.Contains("441", Message(edit));
+            Assert.Equal(2.0, Value("select quantity from billed_product where pr_id=2"));
+            Assert.Equal("synched", Value("select sync_status from product_billdetail"));
+            Assert.Equal(8.0, Value("select product_stock from product where pr_id=2"));
+
+            // Cash 41 with card 200 makes 241, now short of 441: still refused.
+            Grid(edit, "payment_grid").Rows[0].Cells["multi_payment"].Value = "41";
+            Click(edit, "save_button");
+            Assert.Contains("441", Message(edit));
+            Assert.Equal("synched", Value("select sync_status from product_billdetail"));
+
+            // Card 400 with cash 41 makes 441, so this save goes through.
+            Grid(edit, "payment_grid").Rows[1].Cells["multi_payment"].Value = "400";
+            Click(edit, "save_button");
+            edit.Close();
+            Assert.Equal("441.0|41.0|400.0|pending", Value("select total_amount||'|'||multi_cash||'|'||multi_card||'|'||sync_status from product_billdetail"));
+            Assert.Equal("CASH 41.0 pending,CARD 400.0 pending", Value("select group_concat(payment_types||' '||multi_payment||' '||payment_status) from payments_details"));
+            // The cake taken off goes back to stock.
+            Assert.Equal(9.0, Value("select product_stock from product where pr_id=2"));
         }
     }
 }
